The laser lever can only be used once per scene load. After it is pulled, the laser stays off for good, and the lever never offers its action button again. Some levels need a timed switch instead, where the laser is off only for a while and the player has to get through in time.

Level designers should be able to opt into this per lever. The off time should be adjustable. The laser should give a visible warning shortly before it comes back, and afterwards the lever should be usable again. Levers that don't opt in must behave exactly as they do now.

Today the press handler in Update sets IsPressed to true, and nothing in the class ever sets it back. The comment above that check says so plainly: the lever works once per scene load. The cam-switch coroutine disables the Laser component, deactivates laserColliderDash and disables the LaserObject renderer. Nothing ever turns any of these back on. OnTriggerEnter2D also refuses to show the ActionButton once IsPressed is true. So the whole class is built around a permanent, one-way switch. A timed variant is not possible without touching several of these spots together.

I want the timed behaviour to be opt-in, so that existing levers and the scene setup stay as they are. I'll add a serialized bool, reactivateLaser, defaulting to false. Next to it go three serialized floats: laserOffDuration (10 s), warningTime (2 s) and blinkInterval (0.2 s). With reactivateLaser false, no new code runs at all. The cam-switch coroutine ends exactly where it ends today, with Cam2 disabled, CamMain enabled and player.playerControlled set back to true. The test setup only assigns the cameras, ActionButton, LaserObject, laser and laserColliderDash by name. It keeps getting the same lever with these defaults.

I have to decide when the off period starts counting. It could start at the moment the laser goes off, 0.2 s into coRoutineCamSwitch. Or it could start once the camera is back and the player has control again, 4 s later. I'll start it after control returns. If I counted from the laser switching off, any laserOffDuration under 4 s would bring the laser back while Cam2 is still showing it and the player cannot move. IsPressed would also be cleared while the first sequence is still running. The press handler doesn't check playerControlled, only isGrounded and the Attack and Idle animator tags. A second press could then start a second overlapping lever sequence and fight over the cameras. Counting from the end of the sequence avoids that entirely. The time the player actually has to act is then just laserOffDuration.

I considered a separate Update-driven timer instead of a coroutine, but the file already expresses all its timing as chained coroutines with WaitForSeconds. A third coroutine, started at the tail of coRoutineCamSwitch only when reactivateLaser is set, fits that style. The reactivation has to undo exactly what coRoutineCamSwitch did:
- enable laser,
- reactivate laserColliderDash,
- re-enable LaserObject.

It also has to put the lever back: anim.SetBool("active", false), which is the same state Start puts it in, and IsPressed set to false. The animator probably has a transition back from the active state, since Start relies on that bool too, but that still has to be checked in the lever's controller.

For the warning, I'll blink only the renderer during the last warningTime seconds. LaserObject.enabled is flipped every blinkInterval, while laser stays disabled and laserColliderDash stays inactive. The beam is visible but harmless, so the blink is a warning and not a trap. After the loop I set the renderer to true explicitly, because the number of toggles can be odd or even depending on the values. The loop ends when Time.time reaches its end mark, so the laser comes back at the end of the last wait that crosses that mark. That can be up to one blinkInterval late, which is acceptable for a warning effect.

The durations need clamping so odd inspector values don't break anything. laserOffDuration is floored at zero with Mathf.Max. warningTime is clamped into the range from zero to that floored duration with Mathf.Clamp. The plain wait before blinking is then their difference and never negative. A blinkInterval of zero makes WaitForSeconds(0) wait a single frame. Time.time still advances each frame, so the loop still ends, just with a very fast flicker.

The button state needs care. Once the lever is re-armed and the player is already standing in the trigger, OnTriggerEnter2D won't fire again, so the reactivation has to show the ActionButton itself when inTrigger is true. If the player left during the off period, OnTriggerExit2D has already hidden the button. The next OnTriggerEnter2D sees IsPressed false and shows it normally. If the player enters while the laser is still off, IsPressed is still true and the button stays hidden, which is what we want.

Several comments become false, and I'll correct them:
- The file header describes only the one-time flow.
- The comment in Update says nothing clears IsPressed.
- The comment in OnTriggerEnter2D says the button is never shown again after use.
- The timing comment in coRoutineLeverTime lists the schedule from the press and should mention when the laser returns.

Nothing outside the class changes. Its public fields inTrigger, IsPressed, CamMain, Cam2, player and ActionButton keep their names and meaning.

Take an example with reactivateLaser true, laserOffDuration 10, warningTime 2 and blinkInterval 0.2. The player presses at t = 0. The camera switches at 1.5 s, the laser goes off at 1.7 s, and control returns at 5.7 s, all exactly as today. The new coroutine then waits 8 s, blinks the renderer from about 13.7 s to about 15.7 s, and re-enables the laser and collider at about 15.7 s. The lever animation resets, and the button reappears if the player is still inside the trigger. Under the present code, the same press leaves the laser off for the rest of the scene. A second example: laserOffDuration 1 with warningTime 2 gives a warning clamped to 1 s and a zero plain wait, so the laser blinks for about a second right after control returns and then comes back.

One edge case I'm not handling is the player standing inside the beam when it reactivates. The Laser component and laserColliderDash probably hit the player immediately, and that is the designer's call through the chosen duration. Another is the lever being pressed again after reactivation. That simply reruns the whole sequence, including the camera cut, which seems right for a reusable lever.

A test should pin down several things:
- With the defaults, the lever behaves as before: after the sequence, IsPressed stays true, laser.enabled and LaserObject.enabled stay false, and laserColliderDash stays inactive.
- With reactivateLaser true and small durations, all three come back on after the off period.
- IsPressed returns to false at that point.
- The ActionButton is active again when inTrigger is true and inactive when it is false.
- During the warning window, laser.enabled is still false while the renderer toggles.

@@ -3,7 +3,9 @@
  * idle and not attacking, pressing f or Action sets IsPressed, plays the lever animation and takes
  * control from the player. After 1.5 s the view moves to Cam2. 0.2 s later the laser, its renderer
  * and the dash collider object are turned off. 4 s after that the main camera and player control
- * come back. The trigger callbacks keep inTrigger and the action button in step.
+ * come back. With reactivateLaser set, the laser then stays off for laserOffDuration more seconds,
+ * blinks its renderer during the last warningTime of them, comes back on and the lever resets.
+ * The trigger callbacks keep inTrigger and the action button in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     [SerializeField] private Renderer LaserObject;
     [SerializeField] private Laser laser;
     [SerializeField] private GameObject laserColliderDash;
+    // Optional timed lever: the laser comes back on after a while and the lever can be used again.
+    [SerializeField] private bool reactivateLaser = false;
+    [SerializeField] private float laserOffDuration = 10f;
+    [SerializeField] private float warningTime = 2f;
+    [SerializeField] private float blinkInterval = 0.2f;
     void Start()
     {
         
@@ -48,7 +55,8 @@
             if (Input.GetKeyDown("f") || CrossPlatformInputManager.GetButtonDown("Action"))
             {
 
-                // Nothing in this class clears IsPressed, so the lever works once per scene load.
+                // IsPressed is only cleared when reactivateLaser brings the laser back on; otherwise
+                // the lever works once per scene load.
                 if (IsPressed == false)
                 {
                     if (player.isGrounded == true)
@@ -85,7 +93,7 @@
         if(other.tag =="Player")
         {
             inTrigger = true;
-            // After the lever has been used, entering again no longer shows the button.
+            // While the lever is used and the laser is off, entering again does not show the button.
             if(IsPressed == false)
             {
                 ActionButton.SetActive(true);
@@ -105,7 +113,7 @@
     {
         yield return new WaitForSeconds(waitTime1);
         // Timing from the press: camera switch at 1.5 s, laser off at 1.7 s, control back at 5.7
-        // s.
+        // s. With reactivateLaser, the laser returns laserOffDuration s after control comes back.
         StartCoroutine(coRoutineCamSwitch(4f));
     }
     IEnumerator coRoutineCamSwitch(float waitTime)
@@ -121,5 +129,31 @@
         Cam2.enabled = false;
         CamMain.enabled = true;
         player.playerControlled = true;
+        if (reactivateLaser == true)
+        {
+            StartCoroutine(coRoutineReactivateLaser(laserOffDuration, warningTime));
+        }
+    }
+    IEnumerator coRoutineReactivateLaser(float offTime, float warnTime)
+    {
+        float totalTime = Mathf.Max(0f, offTime);
+        float warn = Mathf.Clamp(warnTime, 0f, totalTime);
+        yield return new WaitForSeconds(totalTime - warn);
+        // Only the renderer blinks as a warning; the laser and the dash collider stay off.
+        float blinkEnd = Time.time + warn;
+        while (Time.time < blinkEnd)
+        {
+            LaserObject.enabled = !LaserObject.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        laser.enabled = true;
+        laserColliderDash.SetActive(true);
+        LaserObject.enabled = true;
+        anim.SetBool("active", false);
+        IsPressed = false;
+        if (inTrigger == true)
+        {
+            ActionButton.SetActive(true);
+        }
     }
 }
